The catalog documents that every custom amulet index must differ from the vanilla amulets' indices and from every other custom entry, but nothing enforces it. A custom entry whose index matches a vanilla amulet silently replaces that amulet in the lookup map, and two customs sharing an index are both built and registered, with lookups disagreeing about which one is "the" amulet. Registration should refuse any entry whose index is already taken, log which entry was skipped and why, and leave the vanilla amulet or the earlier custom in place, so a typo in an index cannot quietly remove an amulet from play.

The `Customs` list carries a doc comment stating the rule: each `Index` must differ from the vanilla amulets' own indices and from every other entry, and a duplicate overwrites the earlier item in the map. That second sentence is the whole of the current handling. It describes the damage a clash does rather than preventing it. `RegisterCustomItems` walks `Customs`, calls `Build` on each, registers the result with `ItemContent`, and never looks at the index at all. `EnsureVanilla` then fills `_byIndex` from the vanilla prefabs keyed by each prefab's own `amuletIndex`, and afterwards writes every built custom over the map with `_byIndex[c.Index] = c.Item`, so a custom simply wins over whatever was there.

Take a concrete slip: suppose the Discipline entry is given `Index = 2` instead of 6. Today it is cloned, its `amuletIndex` becomes 2, it is registered as an item, and `EnsureVanilla` puts the vanilla Super Jump amulet at key 2 and then overwrites it with the custom. The map ends up with keys 0, 1, 2, 3, 4, 5; `ItemFor(2)` returns the custom, Super Jump is gone from the pool the plugin builds out of `AllIndices`, and `CustomFor(2)` also returns the custom. Nothing about the clash is logged. The second slip is two customs sharing an index, say both at 5. Both are built and registered. The map keeps the later one, because the custom loop overwrites, but `CustomFor(5)` uses `Customs.Find`, which returns the earlier one. So `ItemFor` and `CustomFor` hand back different items for the same index, and code elsewhere that pairs an index with its custom action would work against the wrong item.

What I want is for registration to enforce the rule it documents. Before building an entry, it checks whether the index is already taken. An index counts as taken if it belongs to a vanilla amulet or to an earlier custom in this pass that built and registered without error. A clashing entry is skipped with an error in the log that names the entry and the index. Its `Item` is set to null, and no clone is made for it. Since `EnsureVanilla` and `CustomFor` already treat a null `Item` as "leave this entry out", a skipped entry drops out of every lookup without any further change to the lookups' logic.

The vanilla indices have to come from the prefabs, not from the positions in `VanillaPrefabs`. The existing comment in `EnsureVanilla` already points out that the key is the prefab's own `amuletIndex`. So I pull the prefab loading out of `EnsureVanilla` into a small helper that returns a dictionary from index to item. `EnsureVanilla` copies that dictionary into `_byIndex`, and `RegisterCustomItems` seeds a `HashSet<int>` of taken indices from its keys. Hard-coding 0 to 3 would be shorter, but it would quietly go wrong if the game ever renumbered its amulets, and the catalog is careful elsewhere not to assume positions.

The helper takes a flag for whether to warn about a missing prefab. `EnsureVanilla` passes true, so its existing "Missing vanilla amulet" warning keeps its text and timing. The registration path passes false, so registering does not add a second batch of the same warnings. The missing-prefab case also has an edge worth noting. If, say, the Clone prefab cannot be loaded, its index is unknown at registration time, so a custom could claim that index. Nothing can be done about an index that cannot be read, and `EnsureVanilla` would not have that vanilla item to conflict with anyway, so the map stays consistent. `Amulet_Healing` itself missing makes registration return early, as it already does. That early return comes before the taken set is built, which is why I place the helper call after the template check and the shelf setup.

I add an index to the taken set only after `Build` and `Register` both succeed, not before the attempt. If an earlier entry fails to build, it is absent from every lookup, so it does not really own its index. Blocking a later, healthy entry on its account would lose an amulet for no benefit. This keeps "taken" meaning exactly what the lookups will see. The existing catch block still resets `Item` to null on failure, and its comment about the loop carrying on stays true.

Repeated registration matters because the tests call `RegisterCustomItems` a second time with an extra entry added. The taken set is built fresh on each call, and an entry's `Item` from a previous pass plays no part in the check. So rebuilding 4, 5 and 6 in a second pass does not make them collide with themselves. The extra test entry at index 7, whose `Action` is `typeof(Item)`, is not taken by anything. It still reaches `Build`, where the cast to `ItemAction` throws, the catch logs it and leaves `Item` null, so `ItemFor(7)` and `CustomFor(7)` stay null as the tests expect.

In `EnsureVanilla` I also stop customs from overwriting keys that are already present. With registration enforcing uniqueness this never fires for anything `RegisterCustomItems` produced. It only matters if some code sets a `Custom.Item` directly. Even then, letting vanilla and the earlier custom win matches both the new registration rule and the `Find` in `CustomFor`, which returns the first match. The old overwrite behaviour was the source of the two lookups disagreeing.

With the new lines, the `Index = 2` slip gives this: the taken set starts as {0, 1, 2, 3} from the prefabs, Hospitality at 4 and Fellowship at 5 build and are added, and Discipline at 2 is refused with "Skipped Scout's Discipline: amulet index 2 is already taken." Its `Item` is null, so the map holds 0 to 5, `ItemFor(2)` is Super Jump again, and `CustomFor(2)` is null. The pool loses the misnumbered custom, not a vanilla amulet, and the log says exactly why. For two customs at 5, the first builds, the second is skipped with the same message, and `ItemFor(5)` and `CustomFor(5)` agree on the first.

Callers keep what they get today under the shipped configuration. Indices 4, 5 and 6 are unique and clear of the vanilla ones, so all three build, `AllIndices` still yields 0 to 6, `TypeCount` is still 7, and `CustomFor(4)` through `CustomFor(6)` still return built entries with real item IDs. The only observable differences arise with a clashing configuration, and those are the point of the task. I keep the early-return condition `_byIndex.Count >= 4` as it stands. The reload-on-every-call quirk when a prefab is missing is a separate matter.

Several comments need mending so they stay true: the file header, which now should mention that clashing entries are skipped; the `Customs` summary, whose claim that a duplicate overwrites the earlier item becomes false; the `Custom` summary about when `Item` is null; and the comment on `CustomFor`, which should say that a skipped entry looks the same as an unknown index, just like a failed build.

A test should pin down three things. First, a custom given a vanilla index is skipped and `ItemFor` of that index still returns the vanilla prefab's item. Second, when two customs share an index, only the first gets an `Item` and both `ItemFor` and `CustomFor` return it. Third, an earlier entry that fails to build does not block a later entry with the same index. Re-running registration with the standard list must still give 0 to 6.

@@ -2,9 +2,11 @@
  * Keeps a map from amulet index to item prefab, covering the four vanilla amulets loaded from
  * resources and the custom ones. RegisterCustomItems clones the Healing amulet for each custom
  * entry under an inactive, persistent holder, swaps in its action, relabels and reskins it,
- * registers it, and then clears the map. Every lookup first calls EnsureVanilla, which refills the
- * map from the vanilla prefabs and whichever customs built successfully. Because of this, lookups
- * made before registration hold only vanilla entries until the clear.
+ * registers it, and then clears the map. An entry whose index is already held by a vanilla amulet
+ * or by an earlier custom is skipped and logged instead of being built. Every lookup first calls
+ * EnsureVanilla, which refills the map from the vanilla prefabs and whichever customs built
+ * successfully. Because of this, lookups made before registration hold only vanilla entries until
+ * the clear.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Each Index must differ from the vanilla amulets' own indices and from every other entry.
-        /// A duplicate overwrites the earlier item in the map.
+        /// RegisterCustomItems skips an entry whose Index is already taken, by a vanilla amulet or
+        /// by an earlier entry that built, logs the clash and leaves its Item null.
         /// </summary>
         internal static readonly List<Custom> Customs = new List<Custom>
         {
@@ -72,8 +75,8 @@
             new Dictionary<int, Item>();
 
         /// <summary>
-        /// Item stays null until Build succeeds, and is reset to null on failure. CustomFor and
-        /// EnsureVanilla use that null to skip the entry.
+        /// Item stays null until Build succeeds, and is reset to null on failure or when the entry
+        /// is skipped for a taken Index. CustomFor and EnsureVanilla use that null to skip the entry.
         /// </summary>
         internal sealed class Custom
         {
@@ -110,17 +113,33 @@
             // A count of four or more counts as filled. If a vanilla prefab is missing, the count
             // can stay below four and the prefabs are reloaded on every call.
             if (_byIndex.Count >= 4) return;
+            foreach (KeyValuePair<int, Item> pair in LoadVanilla(true))
+                _byIndex[pair.Key] = pair.Value;
+            // Existing keys are never overwritten. Registration already refuses clashing customs,
+            // so this only matters for an Item set outside RegisterCustomItems; the vanilla amulet
+            // or the earlier custom wins, matching CustomFor.
+            foreach (Custom c in Customs)
+                if (c.Item != null && !_byIndex.ContainsKey(c.Index)) _byIndex[c.Index] = c.Item;
+        }
+
+        // Loads the vanilla prefabs that exist, keyed by their own amuletIndex.
+        private static Dictionary<int, Item> LoadVanilla(bool warn)
+        {
+            Dictionary<int, Item> found = new Dictionary<int, Item>();
             foreach (string path in VanillaPrefabs)
             {
                 GameObject go = Resources.Load<GameObject>(path);
-                if (go == null) { Plugin.Log.LogWarning("Missing vanilla amulet " + path); continue; }
+                if (go == null)
+                {
+                    if (warn) Plugin.Log.LogWarning("Missing vanilla amulet " + path);
+                    continue;
+                }
                 AmuletBase b = go.GetComponent<AmuletBase>();
                 Item item = go.GetComponent<Item>();
                 // The key is the prefab's own amuletIndex, not its position in VanillaPrefabs.
-                if (b != null && item != null) _byIndex[b.amuletIndex] = item;
-            }
-            foreach (Custom c in Customs)
-                if (c.Item != null) _byIndex[c.Index] = c.Item;
+                if (b != null && item != null) found[b.amuletIndex] = item;
+            }
+            return found;
         }
 
         internal static void RegisterCustomItems(BepInPlugin owner)
@@ -138,8 +157,21 @@
             _shelf.SetActive(false);
             UnityEngine.Object.DontDestroyOnLoad(_shelf);
 
+            // Indices already in use: the vanilla amulets' own, plus each custom once it has built
+            // and registered. Missing-prefab warnings are left to EnsureVanilla.
+            HashSet<int> taken = new HashSet<int>(LoadVanilla(false).Keys);
+
             foreach (Custom c in Customs)
             {
+                // A clashing entry would replace a vanilla amulet or disagree with an earlier
+                // custom in the lookups, so it is not built at all.
+                if (taken.Contains(c.Index))
+                {
+                    c.Item = null; // left out of the index map
+                    Plugin.Log.LogError($"Skipped {c.Display}: amulet index {c.Index} is already taken.");
+                    continue;
+                }
+
                 // One bad build must not leave the pool with nothing registered.
                 try
                 {
@@ -147,6 +179,8 @@
                     // on with the rest.
                     c.Item = Build(template, c);
                     new ItemContent(c.Item).Register(ModDefinition.GetOrCreate(owner));
+                    // Only a successful entry claims its index, so a failed one blocks nothing.
+                    taken.Add(c.Index);
                     Plugin.Log.LogInfo($"Registered {c.Display} (amulet index {c.Index}).");
                 }
                 catch (Exception ex)
@@ -225,8 +259,8 @@
 
         internal static Custom CustomFor(int index)
         {
-            // Only entries that built successfully are returned, so an entry that failed to build
-            // looks the same as an unknown index.
+            // Only entries that built successfully are returned, so an entry that failed to build,
+            // or was skipped because its index was taken, looks the same as an unknown index.
             return Customs.Find(x => x.Index == index && x.Item != null);
         }
     }
